The code that announces where events are placed and removed is hard to read: each location type chooses between two events inside the call that raises it, and the clearing loop gives a key/value pair a misleading name. Make it plain which event fires, without changing what listeners receive.

RaiseLocationEvent handles three location types, and for each it puts a parenthesised conditional in front of ?.Invoke. The two event names differ only by Registered against Unregistered at the very end, so the reader has to scan one long line to learn which one fires, and a swapped pair would be easy to miss. Clear adds a smaller trap: its loop variable is called location, yet it is a dictionary entry, so the call passes location.Key as the event instance and location.Value as the actual location.

I want each outcome to have its own case. C# allows a when guard on a type pattern, so a tile with registered true gets one case and any other tile falls to the plain case after it; structures and clusters follow the same shape. Splitting the method into one for registering and one for unregistering would also remove the conditionals, but it would repeat the whole type switch and touch every call site. Keeping the signature leaves those calls alone. In Clear, deconstructing the entry into eventInstance and location gives both arguments their real names. That relies on KeyValuePair having Deconstruct, which the target framework probably offers but which I still have to check.

Take a PCTerrainGridTile with registered true. Today the conditional yields EventNonSerializedTileLocationTargetRegistered, which is invoked with the instance and the tile; with the guard, the first tile case matches and invokes the same event with the same arguments. For a PCStructureInstance with registered false, the guarded structure case fails and the plain one raises EventNonSerializedStructureLocationTargetUnregistered, as it does now. An event without subscribers is still skipped by ?., and a location of another type still matches no case.

The order inside each pair matters: the unguarded case would swallow the guarded one if it came first, and the compiler rejects that arrangement, so a short comment is enough. Tests should pin all six combinations of type and flag, checking that exactly one event fires with the right arguments, and that Clear announces every stored location as unregistered before the dictionaries are emptied.

@@ -121,9 +121,9 @@
         {
             // Unregistered events are raised before the dictionaries are emptied so listeners hear
             // of every location still placed; queued and current events raise nothing.
-            foreach (var location in Locations)
+            foreach (var (eventInstance, location) in Locations)
             {
-                RaiseLocationEvent(location.Key, location.Value, false);
+                RaiseLocationEvent(eventInstance, location, false);
             }
             Timers.Clear();
             Locations.Clear();
@@ -146,16 +146,26 @@
         private void RaiseLocationEvent(PCGameEventInstance eventInstance, object location, bool registered)
         {
             // A location of any other type is still timed and stored but raises no event.
+            // For each type the unguarded case is the unregistered one.
             switch (location)
             {
+                case PCTerrainGridTile tile when registered:
+                    EventNonSerializedTileLocationTargetRegistered?.Invoke(eventInstance, tile);
+                    break;
                 case PCTerrainGridTile tile:
-                    (registered ? EventNonSerializedTileLocationTargetRegistered : EventNonSerializedTileLocationTargetUnregistered)?.Invoke(eventInstance, tile);
+                    EventNonSerializedTileLocationTargetUnregistered?.Invoke(eventInstance, tile);
+                    break;
+                case PCStructureInstance structure when registered:
+                    EventNonSerializedStructureLocationTargetRegistered?.Invoke(eventInstance, structure);
                     break;
                 case PCStructureInstance structure:
-                    (registered ? EventNonSerializedStructureLocationTargetRegistered : EventNonSerializedStructureLocationTargetUnregistered)?.Invoke(eventInstance, structure);
+                    EventNonSerializedStructureLocationTargetUnregistered?.Invoke(eventInstance, structure);
+                    break;
+                case PCCluster cluster when registered:
+                    EventNonSerializedClusterLocationTargetRegistered?.Invoke(eventInstance, cluster);
                     break;
                 case PCCluster cluster:
-                    (registered ? EventNonSerializedClusterLocationTargetRegistered : EventNonSerializedClusterLocationTargetUnregistered)?.Invoke(eventInstance, cluster);
+                    EventNonSerializedClusterLocationTargetUnregistered?.Invoke(eventInstance, cluster);
                     break;
             }
         }
